Looking up what depends on a role breaks down when links repeat. If a role is linked to several user groups under the same access group name, the relations lookup throws instead of answering. The user lookup lists a person once per path, so anyone who holds the role and also sits in a linked user group is counted twice.

Each access group name should appear once, with all its user group names in alphabetical order, separated by a comma and a space. Each user id should appear once, role members first. Roles without repeats should give the same answer as today.

The relations lookup filters links by role and hands them straight to ToDictionaryAsync, with the access group name as key and the user group name as value. That only works while every access group name occurs at most once for the role. A dictionary built this way rejects a second row with the same key, so the whole call fails with an ArgumentException, and the comment above the query already admits it. Nothing in these lines suggests that such rows are invalid data: a link row pairs an access group with a user group, and a role reaching two user groups through one access group looks like ordinary configuration.

The user lookup has the milder form of the same problem. It starts an empty list, appends the ids of the role's members, then appends the ids gathered through linked user groups, and returns the lot. The closing comment says outright that the ids are not de-duplicated. Whoever uses the result to show or count affected people gets an inflated answer.

Take a role with two links, Admins to Sales and Admins to Finance. Today the second row collides on the key Admins and the caller gets an exception. With the rows grouped by access group name first, the result is one entry, Admins, with the value "Finance, Sales". For users, suppose membership yields A and B while the linked groups yield B, C and C. Today the list is A, B, B, C, C; afterwards it is A, B, C.

The most faithful shape for the relations would be a dictionary from a name to a list of names, but the method returns Dictionary<string, string> and implements a service interface, so other code probably depends on that type. Keeping the type and joining the names in the value lets existing callers compile and still gives them every user group. Keeping only the first or last name would also stop the exception, but it would silently hide a dependency, which is worse than failing in a method whose purpose is to reveal dependencies.

Grouping happens after ToListAsync, in memory. The user lookup already loads its rows and flattens them in memory, so this follows an existing habit, and it avoids relying on the database provider to translate a grouping with joined strings. The includes for AccessGroup and UserGroup stay necessary, because the names are now read from the loaded entities. The number of rows fetched does not grow, since building the dictionary also had to read every matching row.

The query carries no ordering, so joining names as they arrive could give a different text from one call to the next. I sort them with an ordinal comparison and drop repeats, which also covers two links that carry identical names on both sides. When only one name remains it is returned as it is, so an unrepeated link gives exactly the value it gives now, even if that name were null. One limit remains: a user group whose own name contains a comma and a space cannot be told apart from two groups. That is acceptable for text meant to be read, though any caller that compares the value with a single name still has to be checked.

For the user ids, Union does precisely what is needed: it removes repeats within each source as well as between them, and it yields members first and group users after, in the order they were found. The accumulating list then has no purpose, so the method can combine its two sources at the end. The header and the comments that describe the old behaviour have to change too.

Tests should pin down the two-link case with its exact joined value, two identical links giving a single name, and distinct access groups giving the same pairs as before. For users, they should cover someone reached both ways, someone in two linked groups, and the order of the result when nothing repeats.

@@ -1,7 +1,8 @@
 /*
  * Finds what depends on a role. It returns access-group to user-group name pairs linked to the
  * role, and the ids of users tied to it either by role membership or through user groups linked
- * via AccessGroupToUserGroup. Database reads go through DatabaseFactory.QueryAsync, with a
+ * via AccessGroupToUserGroup. Each access group name and each user id is reported once, however
+ * many links lead to it. Database reads go through DatabaseFactory.QueryAsync, with a
  * QueryInclude that declares the navigations each query needs.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,13 +28,18 @@
 
         public async Task<Dictionary<string, string>> GetDependentAccessGroupUserGroupRelationsAsync(string roleId)
         {
-            // AccessGroup and UserGroup are included because the dictionary key and value
-            // selectors read their names. ToDictionaryAsync throws if two linked rows share an
-            // access group name.
+            // AccessGroup and UserGroup are included because the grouping below reads their
+            // names. Rows are loaded first and then grouped in memory. Several linked rows can
+            // share an access group name, and such rows are merged into one entry that names
+            // all of their user groups.
             var result = await DatabaseFactory.QueryAsync(
-                async query => await query
-                    .Where(w => w.RoleId.ToString() == roleId)
-                    .ToDictionaryAsync(k => k.AccessGroup.Name, v => v.UserGroup.Name),
+                async query => (await query
+                        .Where(w => w.RoleId.ToString() == roleId)
+                        .ToListAsync())
+                    .GroupBy(g => g.AccessGroup.Name)
+                    .ToDictionary(
+                        k => k.Key,
+                        v => JoinUserGroupNames(v.Select(s => s.UserGroup.Name))),
                 Common.Infrastructure.QueryInclude<Common.Models.Entities.AccessGroupToUserGroup>.Define(x =>
                     x.Include(i => i.AccessGroup).Include(i => i.UserGroup)));
             return result;
@@ -41,7 +47,6 @@
 
         public async Task<List<Guid>> GetDependentUserIdsAsync(string roleId)
         {
-            var dependentUserIds = new List<Guid>();
             // The role is loaded so that its name can be passed on, because GetUsersInRoleAsync
             // looks users up by role name.
             var role = await _roleReadService.FindByIdAsync(roleId);
@@ -49,8 +54,6 @@
             // Guid.Parse throw.
             var dependentUserIdsFromRoles = (await _userReadService.GetUsersInRoleAsync(role.Name))
                 .Select(s => Guid.Parse(s.Id)).ToList();
-
-            dependentUserIds.AddRange(dependentUserIdsFromRoles);
 
             // Rows are loaded and then flattened in memory. ThenInclude brings in UserGroupUsers,
             // and a null collection contributes an empty set.
@@ -63,10 +66,24 @@
                     Common.Infrastructure.QueryInclude<Common.Models.Entities.AccessGroupToUserGroup>.Define(x =>
                         x.Include(i => i.UserGroup).ThenInclude(t => t.UserGroupUsers)));
 
-            dependentUserIds.AddRange(dependentUserIdsFromUserSettings);
-            // Ids are not de-duplicated. A user who holds the role and is also in a linked user
-            // group appears twice.
-            return dependentUserIds;
+            // Union keeps the first occurrence of each id, so role members come first. A user who
+            // holds the role and is also in one or more linked user groups appears once.
+            return dependentUserIdsFromRoles
+                .Union(dependentUserIdsFromUserSettings)
+                .ToList();
+        }
+
+        private static string JoinUserGroupNames(IEnumerable<string> userGroupNames)
+        {
+            // The query has no ordering, so the names are sorted to keep the text stable
+            // between calls.
+            var names = userGroupNames
+                .Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToList();
+
+            // A single name is returned as it is.
+            return names.Count == 1 ? names[0] : string.Join(", ", names);
         }
     }
 }
